When a seat reservation goes wrong, almost nothing is left behind to explain it. The dialog only logs a failed member load, and that entry does not say which seat it was for. Refused saves, declined moves, a reserved member who cannot be preselected, a missing client and an exception during the save all pass without a trace from this dialog.

Please have the dialog record these events with the seat, the member's id and the time taken where relevant. Do not write names or balances, and do not repeat entries every second. What staff see must not change.

The only diagnostic in the lines I am about to change is the `wLogger.log` call in the load handler's catch. It passes the exception and the fixed text "[SeatReserve] Failed to load members for a reservation." That tells me a load failed, but not for which seat or after how long. With several seats on a floor and the dialog opened repeatedly, the first thing I would need to know is missing.

The save path is quieter still. `onSubmitClick` awaits `SeatReserve.reserveAsync` through `Busy.runAsync`, and any result other than `Ok`, apart from a first `ReservedElsewhere`, which leads to the move question, ends in an `Alert.info` whose text comes from `getMessage`. The summary on that method says that results not listed there fall through to the general failure message. So for exactly the results nobody planned for, the staff member sees a generic sentence and the actual enum value is lost. That is the biggest gap, and the one I most want closed.

An exception from the save has the same problem in another form. There is no catch around either reservation call, so it leaves an `async void` handler and probably ends up in some application-wide handler. Even if that handler logs it, it cannot know the seat, member or duration. I want that context recorded here, but I do not want to decide here that the failure is swallowed, so I log and rethrow with a bare `throw;`. The exception still leaves the click handler as it does now.

There are two other silent branches. On load, `memberPicker.selectById` can return false for the account that holds the seat, and the code then just focuses the search box, which looks the same as a seat with no reservation. And `getCurrent` returns null both when the client is not found and when the client has no active reservation, so a stale client id is indistinguishable from a free seat. Both deserve an entry, because each would leave staff puzzled and me without a clue.

For the channel, I keep `wLogger.log` for exceptions, since that is how it is already called here: an exception plus a message. A refusal is not an exception, and making one up only to satisfy that call would put misleading entries in the error log. Whether the logger also has a form taking only a message still has to be checked, so I use `Trace` from `System.Diagnostics` for ordinary events. It needs only an import and separates information from warnings. Without a listener configured, those lines reach only the default one, meaning an attached debugger or debug viewer. Whether the application registers a file listener also has to be checked before relying on them in the field.

Every entry needs the same prefix, so a small `withSeat` helper builds it from `_seatLabel` and `_clientId`. I keep the "[SeatReserve]" tag and the words "Failed to load members for a reservation" so that a search for either still finds the load failure. The label is what staff will quote, and the client id is what the reservation call actually uses, so both belong in the line.

The two reservation calls differ only in the final flag, so the timing, result and catch belong in one method, `submitAsync`, which both go through. Writing the logging twice around the calls would invite the two copies to drift apart. The arguments that reach `SeatReserve.reserveAsync` are the same as today, and so is the busy text. The stopwatch surrounds `Busy.runAsync` as a whole, so the number is what the person at the counter waited, including whatever the busy screen itself adds, and not a pure database time.

Levels need a little thought. `ReservedElsewhere` on the first call is the normal way the dialog discovers that it must ask about a move, so marking it as a warning would only create noise. The same result when the move was already allowed is odd and should stand out. So `Ok`, and `ReservedElsewhere` without permission to move, go out as information, and everything else as a warning.

The clock is the trap in this dialog. `_clock` fires every second and calls `renderTimes`, and the reservation is read again on those redraws. Tracing each read would bury everything else within minutes. I therefore remember the last traced state in `_tracedReservation` and write only when it differs. A reservation expiring while the dialog is open, or another workstation taking the seat, shows up as one line at the moment this dialog notices it. Doing this inside `getCurrent` also means the client is still looked up only once per read, and the missing client can be told apart from the free seat on the spot.

Take seat "A-3" with client "c7", member id 42 and 30 minutes, where the service answers `SeatInUse` after 120 ms. Under the present lines the alert appears and nothing is recorded by the dialog. With the new lines the same alert appears, and a warning reads "[SeatReserve] Seat A-3 (client c7): reserve for member 42, 30 min, move not allowed: SeatInUse after 120 ms". If the service names another seat, that is appended to the line.

Now the same member held at seat "B-1". The first call yields `ReservedElsewhere`, traced as information with ", other seat B-1" at the end. If the operator says no to the question, today the handler simply returns; now a line says that moving member 42 from seat B-1 was declined. If the operator says yes, a second line with "move allowed" carries the final result. The pair therefore reads as one story without my needing a separate correlation number.

Privacy limits what goes in. `MemberLookupItem` provides a display name that the confirmation shows, but a log is kept longer and read by more people than a dialog. Only ids go into the entries: `member._id` for the attempt and `current._accountId` for an existing holder. That is enough to look the member up when there is a reason to. Seat labels, including the other seat's, are not personal in the same way, and they are needed to follow a move.

Closing gets its own line, stating whether anything was saved. The main window refreshes its seats only when `isSaved` is true, so this line also explains why a refresh did or did not follow. If the window is closed while a call is still pending, "closed without saving" is written first and the call's result after it. That order is accurate, and it is a useful hint in itself, since a reservation may then exist although the caller was told nothing was saved. I leave that behaviour alone here.

A test should attach a `TraceListener` and pin down a few things: a refused save yields exactly one warning containing the seat, member id and result name; the first `ReservedElsewhere` is not a warning; and repeated reads of an unchanged reservation produce one entry while a change produces a second. It should also check that a throwing save is both logged and still thrown, and that no display name appears in any entry. The window makes this awkward to automate, so a manual run with a debugger attached is probably the practical first check.

@@ -5,10 +5,14 @@
  * the new one would have. Submit first calls SeatReserve.reserveAsync without moving the member.
  * If the member is reserved at another seat, it confirms and calls again with the move allowed.
  * isSaved is set only when the final result is Ok.
+ * Refusals, declined moves, reservation changes and call durations are written to the trace, and
+ * exceptions to the log, always with the seat and with member ids only.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -42,6 +46,11 @@
 	/// the window closes.
 	/// </summary>
 	private readonly DispatcherTimer _clock = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+	/// <summary>
+	/// The reservation state last written to the trace. The state is read again on every clock tick,
+	/// so only a change from this value is traced.
+	/// </summary>
+	private string _tracedReservation;
 
 	public SeatReserveWindow(string clientId, string seatLabel) {
 		InitializeComponent();
@@ -50,7 +59,10 @@
 		memberPicker.selected += onMemberSelected;
 		_clock.Tick += (_, _) => { renderTimes(); };
 		Loaded += onLoaded;
-		Closed += (_, _) => { _clock.Stop(); };
+		Closed += (_, _) => {
+			_clock.Stop();
+			Trace.TraceInformation(withSeat(isSaved ? "closed after saving" : "closed without saving"));
+		};
 	}
 
 	private async void onLoaded(object sender, RoutedEventArgs e) {
@@ -64,15 +76,18 @@
 		renderTimes();
 
 		if(!Global.isDbReady) {
+			Trace.TraceWarning(withSeat("not opened, the database is not ready"));
 			Alert.info(this, L.i["Common_DbNotReady"], L.i["Seat_MenuMemberReserve"]);
 			Close();
 			return;
 		}
 
+		Stopwatch watch = Stopwatch.StartNew();
 		try {
 			await memberPicker.loadAsync();
+			Trace.TraceInformation(withSeat($"members loaded in {watch.ElapsedMilliseconds} ms"));
 		} catch(Exception exception) {
-			wLogger.log(exception, "[SeatReserve] Failed to load members for a reservation.");
+			wLogger.log(exception, withSeat($"Failed to load members for a reservation after {watch.ElapsedMilliseconds} ms."));
 			Alert.info(this, L.i["Seat_LoginLoadFailed"], L.i["Seat_MenuMemberReserve"]);
 			Close();
 			return;
@@ -92,6 +107,11 @@
 			return;
 		}
 
+		// Without this line a holder missing from the picker looks the same as a seat nobody has
+		// reserved.
+		if(current != null)
+			Trace.TraceWarning(withSeat($"member {current._accountId} holds the reservation but could not be selected in the picker"));
+
 		memberPicker.txtSearch.Focus();
 	}
 
@@ -101,7 +121,40 @@
 	private Models.SeatReservation getCurrent() {
 		// Null when the client is not found; otherwise whatever reservation counts as active at
 		// the current UTC time.
-		return Prirafen.getClient(_clientId)?.getActiveReservation(DateTime.UtcNow);
+		var client = Prirafen.getClient(_clientId);
+		Models.SeatReservation current = client?.getActiveReservation(DateTime.UtcNow);
+		traceReservation(client != null, current);
+		return current;
+	}
+
+	//-----------------------------------------------------------------------------------------------------------
+	//  diagnostics
+	//-----------------------------------------------------------------------------------------------------------
+	//=============================================================================================================
+	//  traces who holds the seat, but only when that differs from the last traced state
+	//=============================================================================================================
+	private void traceReservation(bool isClientKnown, Models.SeatReservation current) {
+		// A missing client and a free seat both give a null reservation, so they are told apart
+		// here.
+		string state;
+		if(!isClientKnown)
+			state = "client not found, no reservation can be read";
+		else if(current == null)
+			state = "no active reservation";
+		else
+			state = $"reserved for member {current._accountId} until {current.untilUtc:o}";
+
+		if(state == _tracedReservation)
+			return;
+		_tracedReservation = state;
+		Trace.TraceInformation(withSeat(state));
+	}
+
+	//=============================================================================================================
+	//  puts the seat in front of a diagnostic message
+	//=============================================================================================================
+	private string withSeat(string message) {
+		return $"[SeatReserve] Seat {_seatLabel} (client {_clientId}): {message}";
 	}
 
 	//-----------------------------------------------------------------------------------------------------------
@@ -192,11 +245,13 @@
 
 		// The database state is checked again here instead of relying on the check made on load.
 		if(!Global.isDbReady) {
+			Trace.TraceWarning(withSeat("submit refused, the database is not ready"));
 			Alert.info(this, L.i["Common_DbNotReady"], title);
 			return;
 		}
 
 		if(_member == null) {
+			Trace.TraceInformation(withSeat("submit refused, no member is picked"));
 			Alert.info(this, L.i["Seat_ReservePickMember"], title);
 			return;
 		}
@@ -209,16 +264,18 @@
 		// picker changes during the awaits.
 		MemberLookupItem member = _member;
 
-		(ReserveResult result, string otherSeat) = await Busy.runAsync(this, L.i["Seat_ReserveBusySaving"], () => SeatReserve.reserveAsync(_clientId, member._id, minutes, false));
+		(ReserveResult result, string otherSeat) = await submitAsync(member, minutes, false);
 
 		// The second call replaces both result and otherSeat, so a failure from the move attempt
 		// is reported below.
 		if(result == ReserveResult.ReservedElsewhere) {
 			// ask, then move the member over
-			if(!Alert.confirm(this, L.i.f("Seat_ReserveMoveConfirmFormat", member.displayName, otherSeat), title))
+			if(!Alert.confirm(this, L.i.f("Seat_ReserveMoveConfirmFormat", member.displayName, otherSeat), title)) {
+				Trace.TraceInformation(withSeat($"moving member {member._id} from seat {otherSeat} was declined"));
 				return;
-
-			(result, otherSeat) = await Busy.runAsync(this, L.i["Seat_ReserveBusySaving"], () => SeatReserve.reserveAsync(_clientId, member._id, minutes, true));
+			}
+
+			(result, otherSeat) = await submitAsync(member, minutes, true);
 		}
 
 		if(result != ReserveResult.Ok) {
@@ -228,6 +285,39 @@
 
 		isSaved = true;
 		Close();
+	}
+
+	//=============================================================================================================
+	//  one reservation call behind the busy screen, traced with its result and how long it took
+	//=============================================================================================================
+	private async Task<(ReserveResult result, string otherSeat)> submitAsync(MemberLookupItem member, int minutes, bool isMoveAllowed) {
+		// Only the member's id is written; the name and the balance stay out of the diagnostics.
+		string request = $"reserve for member {member._id}, {minutes} min, move {(isMoveAllowed ? "allowed" : "not allowed")}";
+		Stopwatch watch = Stopwatch.StartNew();
+
+		ReserveResult result;
+		string otherSeat;
+		try {
+			(result, otherSeat) = await Busy.runAsync(this, L.i["Seat_ReserveBusySaving"], () => SeatReserve.reserveAsync(_clientId, member._id, minutes, isMoveAllowed));
+		} catch(Exception exception) {
+			// Logged here for the context only; the exception still reaches the caller.
+			wLogger.log(exception, withSeat($"{request}: failed after {watch.ElapsedMilliseconds} ms"));
+			throw;
+		}
+
+		string outcome = $"{request}: {result} after {watch.ElapsedMilliseconds} ms";
+		if(!string.IsNullOrEmpty(otherSeat))
+			outcome += $", other seat {otherSeat}";
+
+		// ReservedElsewhere only leads to the move question on the first call. Once the move is
+		// allowed it is a failure like any other.
+		bool isExpected = result == ReserveResult.Ok || (result == ReserveResult.ReservedElsewhere && !isMoveAllowed);
+		if(isExpected)
+			Trace.TraceInformation(withSeat(outcome));
+		else
+			Trace.TraceWarning(withSeat(outcome));
+
+		return (result, otherSeat);
 	}
 
 	/// <summary>
